A carousel button that leaves the carousel's control, because it is moved out from under its carrier or because the carousel is disengaged, stays frozen at whatever scale, alpha and vertical offset it last had. A button released while off centre therefore stays shrunken, faded or shifted, and whoever takes it over has to repair that by hand. Let individual buttons opt in to returning to the scale and alpha they had before the carousel took them over, and to their earlier height too if they are still under their carrier. Buttons that do not opt in must behave as they do today.

Update does all of its work inside one condition: the button's parent must still be the cached carrier, and the carousel must be engaged. While both hold, the button's alpha, vertical offset and scale follow its distance from the centre. When either stops holding, nothing runs at all. The comment above the condition says as much: the button keeps its last scale, alpha and position.

That is fine for a button that is released at the centre, but it is awkward anywhere else. The frozen values are just the ones that happened to apply on the last driven frame, and nothing in the component remembers what the button looked like before. Code that moves a button to another parent, or that calls DeactivateCarouselBtn, can only guess at the right values to put back. The component that overwrites them is the natural place to keep them.

An example shows the gap. Take a button that starts with alpha 1 and local y 0, in a carousel with sideBtnsAlpha 0.4 and sideBtnsVerticalOffset -30, released when xScale is 0.5. The alpha is 1 - 0.5 * 0.6, which is 0.7, and the offset is 0.5 * -30, which is -15. Today the button stays at 0.7 and -15 for as long as nobody else touches it. With the option on, the next Update after release writes alpha 1, the remembered scale and, if the carrier is still the parent, y 0. With the option off, the button still ends at 0.7 and -15.

The first decision is when to record the earlier look. Start is the obvious candidate, since it already caches things, but a button can be restyled between Start and the moment the carousel engages, and it can be released and taken back later. Recording on the first driven frame, before anything in that branch writes to the button, captures the look the carousel is really about to replace. It also handles a second engagement after a restore, because the look is then recorded afresh.

That needs one piece of state: whether the button currently carries the carousel's look. I set it when the look is recorded and clear it when the look is put back. With it, recording happens once per takeover and not every frame, which matters because a recording made on a later frame would only store the carousel's own values. It also means a button the carousel has never driven has nothing to restore, so a carousel that starts out disengaged leaves its buttons alone even when the option is on.

The flag deliberately stays set when a button is released with the option off. If it were cleared there, the next engagement would record the frozen side look as if it were the original. Keeping it set means the first recorded look survives any number of releases, and switching the option on at runtime still brings back the right values at the next Update in which the button is not being driven.

Vertical position needs more care than the other two. The recorded y is a local coordinate below the carrier, so applying it under a different parent would push the button to an arbitrary height in its new home. I restore y only while the parent is still the carrier. Scale and alpha go back in both cases. Local scale is also relative to the parent, so a button moved under a parent with a different scale gets its old local scale and not necessarily its old size on screen; that is the sensible meaning for a component that only ever sets local scale, but it is worth knowing when turning the option on.

I considered doing the restore directly in DeactivateCarouselBtn. That would miss the reparenting case completely, and it would also miss any other code that clears carouselEngaged. The flag is shared by every button of the carousel, so the method would additionally have to reach the siblings. Reacting in Update, on the opposite side of the existing condition, covers every route out with one rule, and each button looks after itself. The cost is that the old look returns on the button's next Update and not inside the call, which the comment in that method should say.

I also considered easing back over a configurable time. It would have to write to the button for many frames after release, and that is exactly when other code is likely to move or animate it. A single write hands the button over in a known state and then leaves it alone, so whatever follows can animate from there without a fight.

Restoring needs the same two operations Update already performs inline: replacing only the alpha of the widget's colour, and replacing only the y of the local position. I move each into a small private method used from both places, so the remark about Color being a struct lives beside the code it explains. The values Update passes are the same as now, and the focus request below 0.45 is untouched.

Existing users are unaffected because the option defaults to off. The monster buttons in the scene code are built by passing this component's type among others, so they pick up that default, and the carousel's use of focused and Reorder does not involve any of the new state. The new public field appears in the inspector, and it can be set from script for buttons built at runtime. The recorded values stay private, since they only mean something from the first driven frame until the earlier look has been put back.

A test should pin down five things. With the option off, a released button keeps its alpha, scale and y. With it on, disengaging brings back all three. Moving the button to another parent brings back scale and alpha but leaves y as the new parent has it. After a restore, a scale set by other code is not overwritten on later frames. And several driven frames followed by a release restore the look from before the first of them, not a value from the middle. An inactive button runs no Update, so it is put right when it becomes active again; that seems acceptable, as it is not being drawn in the meantime.

@@ -4,7 +4,8 @@
  * sets its scale, alpha and vertical offset. Start caches the hierarchy, which is button, then
  * carrier, then a panel holding GUI_Carousel, so this shape must exist when Start runs. A button
  * near the centre that is not focused asks the carousel to focus it. Reorder restacks NGUI depths
- * for the button and its grouped children.
+ * for the button and its grouped children. With restoreOnRelease set, a button that the carousel
+ * no longer drives goes back to the look it had before.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	/// </summary>
 	public bool           focused = false;
 	
+	//STUFF FOR GOING BACK TO THE EARLIER LOOK
+	/// <summary>
+	/// When true, the button gets back the scale and alpha it had before the carousel took it over
+	/// as soon as Update stops driving it. Its local y comes back too if it is still under its
+	/// carrier.
+	/// </summary>
+	public bool           restoreOnRelease = false;
+	
+	// True from the first driven frame until the earlier look has been put back.
+	private bool          driven = false;
+	private Vector3       restScale;
+	private float         restAlpha;
+	private float         restY;
+	
 	public void Start () {
 		myButtonColor  = (UIButtonColor)      gameObject.GetComponent(typeof(UIButtonColor));
 		myPanel        = (Transform)          transform.parent.parent;
@@ -46,8 +61,12 @@
 	
 	public void Update () {
 		// Once the button is moved out from under its cached carrier, or the carousel is
-		// disengaged, it keeps its last scale, alpha and position.
+		// disengaged, it keeps its last scale, alpha and position, unless restoreOnRelease is
+		// set.
 		if(transform.parent == carrier && carousel.carouselEngaged) {
+			// Has to come before anything below changes the button.
+			if(!driven) RememberLook();
+			
 			//CALCULATE SCALE AMOUNT
 			Vector3  relative = myPanel.InverseTransformPoint(transform.position);
 			// Example: sideBtnsOffset 200 and relative.x -100 give xScale 0.5, and anything 400 or
@@ -61,19 +80,14 @@
 			//CALCULATE ALPHA AMOUNT
 			float AlphaAmount      = 1 - xScale * (1 - carousel.sideBtnsAlpha);
 			
-			// Example: sideBtnsAlpha 0.4 and xScale 0.5 give 1 - 0.5 * 0.6 = 0.7. Color is a
-			// struct, so the widget only changes when it is assigned back.
-			Color  alpha         = myWidget.color;
-			alpha.a              = AlphaAmount;
-			myWidget.color       = alpha;
+			// Example: sideBtnsAlpha 0.4 and xScale 0.5 give 1 - 0.5 * 0.6 = 0.7.
+			SetAlpha(AlphaAmount);
 			
 			//CALCULATE Y POSITION AMOUNT
 			float yPos = xScale * carousel.sideBtnsVerticalOffset;
 			// Only y is replaced, so x stays under carousel control and y is 0 at the exact
 			// centre.
-			Vector3 pos = transform.localPosition;
-			pos.y = yPos;
-			transform.localPosition = pos;
+			SetLocalY(yPos);
 			
 			//SEND MESSAGE IF BUTTON POSITION CLOSE TO CENTRE
 			if(xScale < 0.45f && !focused) {
@@ -81,6 +95,10 @@
 				// when the offset is 200.
 				carousel.FocusBtn(gameObject);
 			}
+		}
+		else if(driven && restoreOnRelease) {
+			// Runs once per release, because RestoreLook clears driven.
+			RestoreLook();
 		}
 			
 	}
@@ -98,9 +116,38 @@
 		}
 	}
 	
+	private void RememberLook() {
+		restScale = transform.localScale;
+		restAlpha = myWidget.color.a;
+		restY     = transform.localPosition.y;
+		driven    = true;
+	}
+	
+	private void RestoreLook() {
+		transform.localScale = restScale;
+		SetAlpha(restAlpha);
+		// restY was taken under the carrier, so it means nothing below another parent.
+		if(transform.parent == carrier) SetLocalY(restY);
+		driven = false;
+	}
+	
+	private void SetAlpha(float toAlpha) {
+		// Color is a struct, so the widget only changes when it is assigned back.
+		Color color    = myWidget.color;
+		color.a        = toAlpha;
+		myWidget.color = color;
+	}
+	
+	private void SetLocalY(float toY) {
+		Vector3 pos = transform.localPosition;
+		pos.y = toY;
+		transform.localPosition = pos;
+	}
+	
 	public void DeactivateCarouselBtn() {
-		// Clears the flag shared by every button of this carousel, so all of them stop their
-		// per-frame updates.
+		// Clears the flag shared by every button of this carousel, so all of them stop following
+		// it. Those with restoreOnRelease set get their earlier look back in their next Update,
+		// not within this call.
 		carousel.carouselEngaged = false;
 		return; 
 	}
